The upcoming list shows at most one cycle per tournament. While a recurring tournament is running, its next cycle does not appear at all, even when it starts inside the requested window. A schedule screen therefore cannot show players what is coming. We want a way to list every tournament instance that is running now or starts within a given window, earliest start first, with a caller-chosen limit per tournament. Recurring tournaments must show no cycle starting at or after their forced end. Instance UIDs must match those used once a cycle goes live. Existing lookups must return what they return today.

GetTournamentFilter turns each schedule into at most one candidate. For a recurring schedule it counts the periods since the base StartTime, moves the start forward by that many, and steps once more if that cycle's Duration is already over. The window check and the caller's predicate then run against that single start. Nothing ever looks at the cycle after it.

That is fine for asking what is running now, but it leaves a hole in GetUpcomingTournaments. Its predicate rejects a start for which IsTimeBetween holds, so a recurring tournament in the middle of a cycle is dropped entirely. The next start may be hours away and well inside the window, yet the filter never computes it.

Take a schedule named daily_cup with StartTime 2024-03-01 00:00, Duration 2 hours and Repeat 24 hours, and ask at 2024-03-04 01:00 with a 48-hour window. GetTimeSpansSince probably counts whole elapsed periods, which gives 3, so the candidate starts on 4 March at 00:00. It is still running, so the upcoming helper returns an empty list, although cycles start on 5 and 6 March inside the window.

At 05:00 the same day the 4 March cycle ended three hours ago, so the roll moves on to cycle 4 and the helper returns 5 March only. The 6 March cycle, also within 48 hours, is still missing. What the player sees therefore depends on the hour of the question, and it is never the full picture.

I could loosen the upcoming predicate or make the filter loop, but both change what present callers receive. The tests call GetUpcomingTournaments and GetCurrentTournaments directly, and other code relies on CreateTournamentInstance yielding one instance. A separate listing, GetTournamentCalendar, leaves those contracts alone and can define its own rules for ordering and forced ends.

The real risk of a second listing is that its arithmetic drifts from the filter's. The UID is built from the name, type, base start, durations and cycle count, and a calendar entry is only useful if its UID equals the one the filter produces when that cycle becomes current. So I move the period choice, the cycle count, the cycle start and the instance construction into small private members on the schedule, and let the filter and the calendar both use them.

For the filter this has to be a pure rearrangement. Period still picks Repeat unless it is zero and otherwise Duration, and for a non-recurring schedule it is simply Duration, which is what the UID carries today. GetCycleAt returns 0 for a non-recurring schedule, so its start stays the base StartTime. The comparison after the count remains a strict greater-than, so a query at the exact end of a cycle does not roll forward.

With those in place the calendar is a short walk. It starts at the cycle the filter would choose, and keeps going until a start lies beyond currentTime plus the window, the limit is reached, or the schedule has no further cycles. A start exactly on the window's edge is kept, as in the filter. For daily_cup at 01:00 with a limit of 5 it yields cycles 3, 4 and 5, starting on 4, 5 and 6 March; cycle 6 starts on 7 March, past the edge at 6 March 01:00. The first UID is Tournament_daily_cup.Recurring_2024-03-01T00:00_7200_86400_3, exactly the filter's.

Whether an instance still counts is decided by IsCurrent, which is true before the start and up to, but not including, the end. That matters at 02:00 sharp on 4 March: the roll stays on cycle 3 because the comparison is strict, but no time remains, so the calendar passes over it and lists 5 March first. A passed-over cycle does not use up the limit.

ForceEndTime needs care. The filter only asks whether it has already passed at currentTime, and so it can offer a next cycle that starts after the forced end. If ForceEndTime is 2024-03-05 00:00 and the query is at 05:00 on 4 March, the upcoming helper still returns the 5 March cycle. I leave that result alone because changing it is a different decision, but a new listing should not promise a cycle that will never be offered as current, so the calendar tests each start against the forced end and returns nothing here.

A cycle that begins before the forced end and runs past it is still listed with its normal Duration. Shortening it would make the entry disagree with the instance players later join. Non-recurring schedules ignore ForceEndTime in the filter today, and the shared check keeps it that way for the calendar too.

The limit is a required argument rather than a hidden default. A schedule that repeats every few minutes could fill a week-long window with thousands of entries, and only the caller knows how much it can display. Zero or less gives an empty list. There is one more trap: with a period of zero the start would never advance, and an ended cycle is not counted against the limit, so the walk must stop unless the period is positive.

Dictionary order says nothing useful in a calendar that mixes several tournaments, so the result is sorted by start, with an ordinal comparison of names for ties to keep it stable between calls. The comments need to follow as well: the copy constructor's summary names GetTournamentFilter as the one that overwrites UID and Name, which stops being accurate, and the upcoming helper deserves a remark that it sees one cycle only.

Tests should pin the running case, the 02:00 boundary, the forced end falling on a start, a limit smaller than the number of cycles, and a one-off tournament appearing once. The most valuable one takes a later calendar entry, calls CreateTournamentUID at that entry's start plus a minute, and expects the same UID. Still to be checked is how GetTimeSpansSince behaves when the base StartTime lies in the future; I expect zero, and whatever it returns, the calendar and the filter begin from the same cycle.

@@ -3,7 +3,8 @@
  * the concrete instance for a given time, rolling recurring schedules forward by whole periods. It
  * then filters instances by a start window and a caller predicate, and builds a UID from the name,
  * type, base start, durations and cycle count. The current, upcoming and single-instance helpers
- * only supply different predicates. TournamentStates keeps live states and tuning snapshots under
+ * only supply different predicates. GetTournamentCalendar instead walks all cycles that start inside
+ * a window, with the same UIDs. TournamentStates keeps live states and tuning snapshots under
  * shared keys and moves finished ones into a TournamentArchive keyed by UID.
  */
 using dortelor.tech;
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Copies all eight fields, including UID and Name, which GetTournamentFilter then overwrites
+    /// Copies all eight fields, including UID and Name, which CreateCycleInstance then overwrites
     /// for each instance.
     /// </summary>
     public TournamentStartData(TournamentStartData schedule) {
@@ -97,6 +98,42 @@
       return GetTimeRemaining(time) > TimeSpan.FromTicks(0);
     }
 
+    /// <summary>
+    /// Length of one cycle: Repeat for a recurring schedule, falling back to Duration when Repeat
+    /// is zero.
+    /// </summary>
+    private TimeSpan Period {
+      get { return Type == TournamentScheduleType.Recurring && Repeat != TimeSpan.Zero ? Repeat : Duration; }
+    }
+
+    /// <summary>
+    /// ForceEndTime counts only for a recurring schedule, and only when it lies after StartTime.
+    /// </summary>
+    private bool IsForceEndedAt (DateTime time){
+      return Type == TournamentScheduleType.Recurring && ForceEndTime > StartTime && ForceEndTime <= time;
+    }
+
+    /// <summary>
+    /// Moves the base StartTime forward by the given number of whole periods.
+    /// </summary>
+    private DateTime GetCycleStart (int cycle){
+      return StartTime + new TimeSpan(Period.Ticks * cycle);
+    }
+
+    /// <summary>
+    /// Number of the cycle to offer at the given time. Always 0 unless the schedule is recurring.
+    /// </summary>
+    private int GetCycleAt (DateTime time){
+      if (Type != TournamentScheduleType.Recurring) {
+        return 0;
+      }
+      int cycle = SportsTime.GetTimeSpansSince(StartTime, time, Period);
+      // If this cycle's active Duration has already ended, the next cycle is taken. Take a 2h
+      // Duration, a 24h period, a count of 3 and a time of 05:00 on day 3: the day-3 cycle
+      // ended at 02:00, so the count becomes 4 and the start becomes day 4.
+      return time > (GetCycleStart(cycle) + Duration) ? cycle + 1 : cycle;
+    }
+
 		public bool IsValid {
 			get { return !string.IsNullOrEmpty(UID); }
 		}
@@ -113,43 +150,20 @@
 
       foreach (var item in tournaments) {
         var schedule = item.Value.Schedule;
-        var recurringCount = 0;
-        var startTime = schedule.StartTime;
-        var duration = schedule.Duration;
-        if (schedule.Type == TournamentScheduleType.Recurring) {
-					// ForceEndTime counts only when it lies after StartTime. Once it has passed,
-					// the recurring tournament is skipped.
-					if ( schedule.ForceEndTime > schedule.StartTime && schedule.ForceEndTime <= currentTime ) {
-						continue;
-          }
-          // The period is Repeat, falling back to Duration when Repeat is zero.
-          duration = schedule.Repeat != TimeSpan.Zero ? schedule.Repeat : schedule.Duration;
-          recurringCount = SportsTime.GetTimeSpansSince(schedule.StartTime, currentTime, duration);
-          // Moves the start forward by recurringCount whole periods from the base StartTime.
-          startTime = schedule.StartTime + new TimeSpan(duration.Ticks * recurringCount);
-          // If this cycle's active Duration has already ended, the next cycle is taken. Take a 2h
-          // Duration, a 24h period, a count of 3 and a time of 05:00 on day 3: the day-3 cycle
-          // ended at 02:00, so the start becomes day 4 and the count becomes 4.
-          if (currentTime > (startTime + schedule.Duration)) {
-            startTime += duration;
-            recurringCount++;
-          }
-        }
+        // Once its ForceEndTime has passed, a recurring tournament is skipped.
+        if (schedule.IsForceEndedAt(currentTime)) {
+          continue;
+        }
+        var cycle = schedule.GetCycleAt(currentTime);
+        var startTime = schedule.GetCycleStart(cycle);
         // Instances starting later than currentTime + startTimeWindow are left out.
         if (startTime > (currentTime + startTimeWindow)) {
           continue;
         } else if (activeFilterFn(startTime, schedule.Duration) == false) {
           continue;
         } else {
-          var instance = new TournamentStartData(schedule);
-          result.Add(instance);
-          instance.Name = item.Key;
-          instance.StartTime = startTime;
-          // The UID keeps the base schedule StartTime rather than the rolled start, so
-          // recurringCount is the part that tells cycles apart. The name comes from the dictionary
-          // key.
-          instance.UID = $"Tournament_{instance.Name}.{schedule.Type.ToString()}_{schedule.StartTime.ToString("yyyy-MM-ddTHH:mm")}_" + 
-            $"{(int)schedule.Duration.TotalSeconds}_{(int)duration.TotalSeconds}_{recurringCount}";
+          // The name comes from the dictionary key.
+          result.Add(schedule.CreateCycleInstance(item.Key, cycle));
           if (breakOnTrue(startTime, schedule)) {
             break;
           }
@@ -158,6 +172,20 @@
       return result;
     }
         
+    /// <summary>
+    /// Builds the concrete instance of one cycle. Must be called on the base schedule.
+    /// </summary>
+    private TournamentStartData CreateCycleInstance(string name, int cycle) {
+      var instance = new TournamentStartData(this);
+      instance.Name = name;
+      instance.StartTime = GetCycleStart(cycle);
+      // The UID keeps the base schedule StartTime rather than the rolled start, so cycle is the
+      // part that tells cycles apart.
+      instance.UID = $"Tournament_{name}.{Type.ToString()}_{StartTime.ToString("yyyy-MM-ddTHH:mm")}_" +
+        $"{(int)Duration.TotalSeconds}_{(int)Period.TotalSeconds}_{cycle}";
+      return instance;
+    }
+
     public static string CreateTournamentUID ( string Name, TournamentData Schedule, DateTime currentTime){
       // A zero window together with the between-filter admits only an instance active at
       // currentTime. The result is null when none is active.
@@ -208,8 +236,47 @@
       return currentTourneys;
     }
 
+    /// <summary>
+    /// Lists every instance that is running at currentTime or starts within calendarWindow of it,
+    /// earliest start first. Each tournament contributes at most maxPerTournament instances, and
+    /// a recurring one contributes no cycle that starts at or after its ForceEndTime.
+    /// </summary>
+    public static List<TournamentStartData> GetTournamentCalendar(hhDictionary<string, TournamentData> Schedule, DateTime currentTime, TimeSpan calendarWindow, int maxPerTournament) {
+      var result = new List<TournamentStartData>();
+      var latestStart = currentTime + calendarWindow;
+
+      foreach (var item in Schedule) {
+        var schedule = item.Value.Schedule;
+        if (schedule.IsForceEndedAt(currentTime)) {
+          continue;
+        }
+        var cycle = schedule.GetCycleAt(currentTime);
+        var listed = 0;
+        while (listed < maxPerTournament) {
+          var startTime = schedule.GetCycleStart(cycle);
+          if (startTime > latestStart || schedule.IsForceEndedAt(startTime)) {
+            break;
+          }
+          // An instance that has already ended is passed over and does not use up the limit.
+          var instance = schedule.CreateCycleInstance(item.Key, cycle);
+          if (instance.IsCurrent(currentTime)) {
+            result.Add(instance);
+            listed++;
+          }
+          // Without a positive period the start would never move forward.
+          if (schedule.Type != TournamentScheduleType.Recurring || schedule.Period <= TimeSpan.Zero) {
+            break;
+          }
+          cycle++;
+        }
+      }
+
+      return result.OrderBy(t => t.StartTime).ThenBy(t => t.Name, StringComparer.Ordinal).ToList();
+    }
+
     public static List<TournamentStartData> GetUpcomingTournaments(hhDictionary<string, TournamentData> Schedule, DateTime currentTime, TimeSpan startTimeWindow) {
-      // Keeps instances that have not started yet and fall within the window.
+      // Keeps instances that have not started yet and fall within the window. Only one cycle per
+      // tournament is looked at, so a recurring tournament that is running is left out.
       var state = TournamentStartData.GetTournamentFilter(currentTime, startTimeWindow, Schedule,
                 (start, duration) => !SportsTime.IsTimeBetween(currentTime, start, duration) && SportsTime.IsTimeBefore(currentTime, start),
                 (start, t) => false);
